The salary warning check gives up entirely when a single warning row is incomplete. If a row names a column the grid does not have, or leaves its value or MinValue empty, an exception ends the check and the user loses the warnings for all the other rows.

A row that matches no grid column, or has no column name, should be passed over. An empty limit should mean that this limit is not set, not that it is zero, while the other limit on the row still counts. Complete rows must warn exactly as they do now.

CheckSalaryWarnings walks the warning rows one at a time, looks up the grid column each row names, and compares that column's footer total with two figures from the row, MinValue and value. Everything it finds is gathered into one combined message. That design makes the loop fragile: whatever goes wrong on one row takes the findings of every other row with it, because the message is only useful once the loop has finished.

Two kinds of row break it today. The first names a column that the grid does not hold. The lookup then returns null, and reading Caption from it throws a NullReferenceException. The second has an empty value or MinValue. Convert.ToDecimal does not accept DBNull, so it throws an InvalidCastException before any comparison is made. The comment beside the lookup already admits that the exception reaches the caller through the rethrow. These rows are configuration data and the grid's columns are configurable too, so the two probably drift apart now and then.

For the unknown column, the right answer is to move on to the next row. Without a column there is no footer total, so nothing can be said about that row in either direction. I keep the column in a local variable, test it once, and use the same reference for the caption and the summary, instead of looking it up by name twice. An empty column name gets the same treatment before the lookup, because a grid column with an empty field name could otherwise match it by accident and produce a warning with no sensible heading.

For the empty limit, the tempting shortcut is to read it as zero. That would stop the exception but invent warnings. An empty MinValue read as zero makes every positive total look excessive, and an empty value read as zero makes every negative total look short. So I need to know whether a limit is present as well as what it is. A small private helper reports that as a bool and hands back the number, and each comparison runs only if its own limit is there.

Take a footer total of 120 with value 150 and an empty MinValue. Under the present lines the value converts, the MinValue conversion throws, and no message is built. Under the new lines the excess test is left out because no MinValue is set, and the shortfall test holds since 120 is below 150, so the row contributes one entry with a shortfall of 30. Reading the gap as zero would have added a second, false entry claiming an excess of 120.

Now take two rows: the first names a column missing from the grid, the second is complete with total 120, MinValue 100 and value 150. Today the first row throws and the second is never reached. Afterwards the first is passed over and the second behaves as the existing comment describes: an excess of 20, then a shortfall of 30, giving two entries. I leave that double entry alone. It may look odd, but it comes from complete data and is a separate question from incomplete rows.

I considered a try/catch around the loop body instead. It would be shorter, but it would throw away the usable limit on a half-filled row and would also hide failures that deserve attention, such as a warning table lacking one of the expected columns. Testing only for DBNull keeps those visible: text that is not a number still fails in Convert.ToDecimal as it does now, and so does a wrong field name. A misconfigured row is passed over without a notice, which is a real trade-off, but telling the user would need a new localized text and would interrupt salary work over a set-up matter.

A null footer summary is a related case that I deliberately leave as it is. It still converts to 0, so a column that exists but has no total can be reported as short. An empty grid may legitimately produce that result, and changing it would alter warnings for rows that are complete.

Little else has to move. The method keeps its name, its lack of parameters and its return type, so the plain call made from the grid layout and update part of the form still compiles. What that caller notices is that the two exceptions no longer arrive. The comment saying each row must name a grid column becomes false and has to be rewritten, and the summary at the top of the file should mention how incomplete rows are treated.

A test should pin down a row with an unknown column followed by a valid one, a row with an empty column name, a row missing only MinValue, a row missing only value, and a row missing both, which should add nothing. It should also hold the complete 120, 100 and 150 row to its two entries, and check that a MinValue of zero actually stored in the row still counts as a limit, because that is the distinction the helper exists to preserve.

@@ -6,7 +6,8 @@
  * data, opens a modal editor seeded with every grid column, then reloads the config and reapplies
  * the columns. A filter button switches between a custom filter on OptionName and clearing all
  * column filters. Warning checks compare each warning row with the grid's footer summary for that
- * column and show one combined message.
+ * column and show one combined message. Rows that name no grid column are passed over, and a limit
+ * left empty in a row is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,21 @@
             }
 
         }
+        /// <summary>
+        /// Đọc một giới hạn của dòng cảnh báo, trả về false nếu giới hạn để trống
+        /// </summary>
+        private bool TryReadWarningLimit(DataRow warningRow, string fieldName, out decimal limit)
+        {
+            limit = 0;
+            // An empty limit is not the same as a limit of 0, so the caller is told that there is
+            // nothing to compare with. Text that is not a number still throws.
+            if (warningRow.IsNull(fieldName))
+            {
+                return false;
+            }
+            limit = Convert.ToDecimal(warningRow[fieldName]);
+            return true;
+        }
         private void CheckSalaryWarnings()
         {
             try
@@ -218,6 +234,9 @@
                     if (imPr_Salary_Warning.DataTable.Rows.Count > 0)
                     {
                         string columnName = string.Empty;
+                        GridColumn colWarning = null;
+                        bool blnHasValue = false;
+                        bool blnHasMin = false;
                         decimal decValue = 0;
                         decimal decMin = 0;
                         decimal decMax = 0;
@@ -225,20 +244,27 @@
                         foreach (DataRow r in imPr_Salary_Warning.DataTable.Rows)
                         {
                             columnName = r["ColumnName"].ToString();
-                            // Each warning row must name a grid column. An unknown name makes
-                            // Columns return null, and the resulting exception reaches the caller
-                            // through the rethrow below.
-                            strColumn = string.Concat(columnName, ":", this.grid.ViewGrid.Columns[columnName].Caption);
-                            decValue = Convert.ToDecimal(r["value"]);
-                            decMin = Convert.ToDecimal(r["MinValue"]);
+                            // A row whose column name is empty or matches no grid column has no
+                            // footer total to compare with. It is passed over, and the remaining
+                            // rows are still checked.
+                            colWarning = columnName.Length == 0 ? null : this.grid.ViewGrid.Columns[columnName];
+                            if (colWarning == null)
+                            {
+                                continue;
+                            }
+                            strColumn = string.Concat(columnName, ":", colWarning.Caption);
+                            // Each limit is optional. An empty one switches off its own test
+                            // below and leaves the other test in force.
+                            blnHasValue = TryReadWarningLimit(r, "value", out decValue);
+                            blnHasMin = TryReadWarningLimit(r, "MinValue", out decMin);
                             // decMax holds the column's footer summary value, not a stored
                             // maximum. A null summary converts to 0.
-                            decMax = Convert.ToDecimal(this.grid.ViewGrid.Columns[columnName].SummaryItem.SummaryValue);
+                            decMax = Convert.ToDecimal(colWarning.SummaryItem.SummaryValue);
                             // Example: summary 120, MinValue 100, value 150. This branch sets
                             // Description to 20 and Type to 1. The next test also holds because
                             // 120 < 150, so Type becomes 30 and Description 0, and the row adds
                             // two entries to the message.
-                            if (decimal.Compare(decMax, decMin) > 0)
+                            if (blnHasMin && decimal.Compare(decMax, decMin) > 0)
                             {
                                 r["Description"] = decimal.Subtract(decMax, decMin);
                                 r["Type"] = 1;
@@ -259,7 +285,7 @@
                                        "\r\n", Convert.ToDecimal(r["Description"]).ToString("#,##0.#########;(#,##0.#########);0"));
                                 }
                             }
-                            if (decimal.Compare(decMax, decValue) < 0)
+                            if (blnHasValue && decimal.Compare(decMax, decValue) < 0)
                             {
                                 // Here Type holds the shortfall amount rather than a flag. The
                                 // localized text is requested with a different second argument
